A routing table reply carries only a slice of the device's table: the total entry count, the index where the slice starts and how many records it holds. Anyone reading the whole table has to do the paging arithmetic themselves to know whether another request is needed and where it should start. The frame should report this directly: how many entries remain after this reply, where the next request should start, and whether more entries remain. Its text dump should show the same. The dump should also stop calling the table empty when the table has entries but the reply starts past them.

The constructor reads NetworkAddress, Status, RoutingTableEntries, StartIndex and RoutingTableListCount. It then parses exactly RoutingTableListCount records of RoutingTableListItem.RecordSize bytes each. RoutingTableEntries is stored as the device's total, and a comment says it plays no part in parsing. StartIndex says where in that total the slice begins. So the frame already holds everything needed to tell whether the table has been read to its end, but it never puts the pieces together.

For a caller that walks the table, the missing piece is the paging step. SellezoPort builds this frame for ZDO_MGMT_RTG_RSP. Whatever issues the follow-up request has to add StartIndex and RoutingTableListCount, compare the sum with RoutingTableEntries, and be careful that the two bytes can add up past 255. That arithmetic belongs with the fields it combines.

I compute the values once in the constructor, after the record loop, and store them as private-set properties like the others. NextStartIndex is StartIndex plus RoutingTableListCount. I keep it as an int rather than a byte, because the sum can reach 510 and a byte would wrap to a small index that points back into the table. RemainingEntries is RoutingTableEntries minus NextStartIndex, clamped at zero. HasMoreEntries is simply RemainingEntries greater than zero.

I considered including Status, for example reporting no further entries unless the reply succeeded. Nothing in this file names a success value of ResponseStatus, so I leave Status out of the arithmetic. A caller can still check it first. The new properties only describe what the counts say.

ToString changes in two ways. First, a RemainingEntries line joins the header block, after RtgTableListCount and in the same padded layout. Second, the zero-record branch currently prints "Routing Table is Empty" whenever no records arrive. That is wrong when RoutingTableEntries is non-zero and StartIndex is at or past it, because the table is not empty; the request simply asked beyond its end. That branch now prints "Routing Table is Empty" only when RoutingTableEntries is zero. Otherwise it prints "No Routing Table Records from index {StartIndex} of {RoutingTableEntries} entries". This text difference is one that callers will notice, and the task names it. The comment above the branch claims a single fixed message, so it has to be corrected. When records are present and HasMoreEntries holds, a closing line after the records gives the remaining count and the next StartIndex.

Two examples. With RoutingTableEntries 10, StartIndex 0 and three records, the dump today prints the header and records #1 to #3 and stops. Afterwards NextStartIndex is 3 and RemainingEntries is 7. The header shows RemainingEntries 7, and after record #3 comes " 7 more entries follow, next StartIndex 3". With RoutingTableEntries 10, StartIndex 12 and no records, the dump today says "Routing Table is Empty". Afterwards RemainingEntries is 0, because 10 is not greater than 12, and the dump says "No Routing Table Records from index 12 of 10 entries". A reply with all three counts zero gives NextStartIndex 0, RemainingEntries 0, and still "Routing Table is Empty".

One edge case: a reply can claim remaining entries yet carry zero records, for example entries 10, start 4, count 0. RemainingEntries is then 6 and HasMoreEntries is true, which correctly says the table is not finished. NextStartIndex stays 4, so a caller that loops on HasMoreEntries must also stop when a reply makes no progress. I leave that to the caller and print no "more entries follow" line in the zero-record branch. Parsing, record offsets and the existing property names do not change, so the construction in SellezoPort works as before.

A test should build frames from raw bytes and pin down the cases above. It should check the NextStartIndex, RemainingEntries and HasMoreEntries values, the two zero-record messages, and the trailing line. It should also include a case with StartIndex 250 and RoutingTableListCount 10, to confirm NextStartIndex is 260 rather than a wrapped byte value.

@@ -30,6 +30,12 @@
 				RoutingTableList[i] = new RoutingTableListItem(FrameBuffer, index);
 				index += RoutingTableListItem.RecordSize;
 			}
+
+			// Paging position: the index a follow-up request should start from, and how many of
+			// RoutingTableEntries lie beyond this reply. Kept as int, since the byte sum can pass 255.
+			int nextStartIndex = StartIndex + RoutingTableListCount;
+			NextStartIndex = nextStartIndex;
+			RemainingEntries = RoutingTableEntries > nextStartIndex ? RoutingTableEntries - nextStartIndex : 0;
 		}
 
 		public RoutingTableListItem[] RoutingTableList { get; private set; }
@@ -38,6 +44,15 @@
 		public UInt16 NetworkAddress { get; private set; }
 		public byte StartIndex { get; private set; }
 		public ResponseStatus Status { get; private set; }
+		// Index of the first entry after the records carried by this reply.
+		public int NextStartIndex { get; private set; }
+		// Number of table entries that follow the records carried by this reply.
+		public int RemainingEntries { get; private set; }
+
+		public bool HasMoreEntries
+		{
+			get { return RemainingEntries > 0; }
+		}
 
 		
 		public override string ToString()
@@ -54,10 +69,19 @@
 			buffer.AppendFormat(" {0} {1}\r\n", "RtgTableEntries".PadRight(18), RoutingTableEntries);
 			buffer.AppendFormat(" {0} {1}\r\n", "StartIndex".PadRight(18), StartIndex);
 			buffer.AppendFormat(" {0} {1}\r\n", "RtgTableListCount".PadRight(18), RoutingTableListCount);
-			// With zero records, a fixed message replaces the record list.
+			buffer.AppendFormat(" {0} {1}\r\n", "RemainingEntries".PadRight(18), RemainingEntries);
+			// With zero records, a message replaces the record list; it tells an empty table apart
+			// from a reply whose StartIndex lies at or past the end of the table.
 			if (RoutingTableList.Length == 0)
 			{
-				buffer.Append("Routing Table is Empty");
+				if (RoutingTableEntries == 0)
+				{
+					buffer.Append("Routing Table is Empty");
+				}
+				else
+				{
+					buffer.AppendFormat("No Routing Table Records from index {0} of {1} entries", StartIndex, RoutingTableEntries);
+				}
 			}
 			else
 			{
@@ -68,6 +92,11 @@
 					buffer.AppendFormat(" Routing Table Record # {0}:\r\n", (StartIndex + i + 1));
 					buffer.AppendFormat("{0}\r\n", RoutingTableList[i]);
 				}
+				// When the reply covers only part of the table, point at where the next request starts.
+				if (HasMoreEntries)
+				{
+					buffer.AppendFormat(" {0} more entries follow, next StartIndex {1}\r\n", RemainingEntries, NextStartIndex);
+				}
 			}
 
 			return buffer.ToString();
